The output progress dialog shows a title, a bar and a status line, but nothing about time. The bar eases forward on its own between reports, so a user cannot tell how long a run has taken or whether to wait or cancel. While the dialog is open it should show the elapsed time, refreshed steadily, and a rough time remaining once the reported progress supports one. Where there is too little to go on, or an estimate has run out, only the elapsed time should appear. Each run starts from zero, and existing callers must keep working unchanged.

The dialog knows three things during a run: the current value, the target value and the status text, all handed over through SetProgress. It stores them, and if the window handle exists it invokes ReportState on the UI thread. A timer tick separately invokes SendVals. Nothing in either path measures time, and the dialog has no place to show it, so the user gets a bar and a sentence and has to guess the rest.

The bar makes the guess harder. As the comment at the top says, each tick moves it part of the way toward the target, so it creeps forward even when the worker has reported nothing new. That is pleasant to look at, but it is not evidence of progress. An elapsed time that visibly runs, with a remaining time derived from real reports, gives the user something honest to decide on.

The first design question is which number the estimate should rest on. Range looks like the obvious candidate, but it is the value the ticks move, so an estimate read from it would partly measure the animation. I therefore keep the position passed to SetProgress in a field of its own, ReportedRange, which only SetProgress writes. The bar's own values stay as they are.

The second question is where the measurement begins. Dividing the elapsed time by the reported fraction is the shortest formula, but it assumes that the run starts at zero and that everything before the first report happened under this dialog. I know that callers in the program pass ranges such as 0 to 0.1 and 0.1 to 0.3, but also 0.6 to 1. If a run's first report is 0.6 after ten seconds, the short formula promises roughly seven more seconds on no real basis. So the first report only sets a starting point, and the speed is measured from there.

The same idea covers a worker that goes backwards, for instance because a second phase starts over at a low value. When a report is lower than the previous one, the old speed describes different work, so the starting point moves to the new report and the old estimate is dropped. An equal report does not restart anything: time has passed without progress, and the next estimate rightly becomes longer.

A speed taken from a tiny sample swings wildly, so I require at least three seconds and at least one hundredth of the whole range between the starting point and the current report. The second limit also keeps the arithmetic tame: what remains is then at most about a hundred times the measured time, for ranges between 0 and 1, so converting it to whole seconds is safe for any realistic run.

What I store is the moment on the run's clock at which the work should end, not a number of seconds left. Ticks can then subtract the present elapsed time and the remaining time counts down by itself between reports. If the clock passes that moment, the difference is zero or negative and the text falls back to the elapsed time alone. I prefer that to a line stuck at a few seconds for minutes. A report of 1 gives a remainder of zero and needs no special case.

Take a run whose first report is 0 one second after opening, followed by 0.1 at seven seconds. Today the second call changes the status text and the bar's values, and nothing on the dialog speaks of time. With the new behaviour, six seconds cover a tenth of the range, so the other nine tenths need about 54 seconds and the end is set near second 61. The line reads "Elapsed 0:07, about 55 sec left", because short remainders are rounded up to steps of five seconds.

If the next report is 0.3 at 31 seconds, thirty seconds have covered three tenths and the rest takes about 70 seconds. That no longer fits the seconds form, so the line says "about 2 min left". The value does jump up from around half a minute, but the work really has slowed down, and hiding that would defeat the purpose. The coarse rounding and the word "about" keep the text from claiming more than it knows.

For the clock I use Stopwatch instead of subtracting wall-clock times, so a change of the system time during a long run cannot produce a negative or absurd duration. I call Reset and then Start, and I assemble the time text from integers with String.Format. Both work on older framework versions as well, which matters because I do not know for certain which one the project targets.

Threads need a little care. SetProgress is probably called from a worker, and Invoke blocks that worker until the UI thread has finished, so ReportedRange is stable while the estimate is calculated. The starting point and the estimated end are touched only in methods that run on the UI thread: through Invoke for reports and ticks, and directly in ShowModal, which opens the window itself. No lock is needed. A report that arrives before the handle exists is still only stored, so it does not count as a starting point; the next one does.

ShowModal has to clear the previous run's measurements, because the same dialog instance is probably shown more than once. It does so just before the timer starts, which also puts "Elapsed 0:00" on the line before the window appears. When the form closes, the clock stops along with the timer, so nothing runs on in the background.

For the display I put a label into the panel that already holds the Cancel button. That panel is 370 wide, and a label 285 wide leaves 85 at its right end, where the button probably sits. Stacking another row under the status line would mean moving the panel and enlarging the window. Appending the time to the status text would be worse, as that text belongs to the callers. The label is assigned only when its text differs, so four ticks a second do not cause needless repaints. The wording is plain English in the code; if the dialog's fixed texts get translated one day, these should go with them.

A test should pin down the estimate more than the pixels. The cases I care about are no remaining time after a first report of any value, none before three seconds or a hundredth of the range, the 54-second example above, a dropped estimate after a lower report, and only the elapsed time once the estimated end has passed. For the texts, the borders matter: 55 seconds stays in seconds, 56 becomes one minute, and a full hour of elapsed time switches to the form with hours. Opening the dialog a second time must start again at 0:00 with no estimate carried over.

@@ -2,8 +2,10 @@
  * Shows a modal progress dialog that another thread keeps updated. ShowModal resets the controls,
  * starts a 250 ms timer and blocks in ShowDialog. SetProgress stores a current value, a target
  * value and status text, then marshals the status onto the UI thread. Each timer tick moves the
- * bar part of the way toward the target, so the bar eases forward. Finalize closes the form, and
- * closing stops the timer. O, FP, PP and U forward to these members under other names.
+ * bar part of the way toward the target, so the bar eases forward. The tick also refreshes a line
+ * with the elapsed time and, once the reports allow an estimate, the time remaining. That estimate
+ * rests on the values passed to SetProgress, never on the eased bar. Finalize closes the form, and
+ * closing stops the timer and the clock. O, FP, PP and U forward to these members under other names.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,26 @@
     private UltraLabel ultraLabelDesc;
     private UltraFlowLayoutManager ultraFlowLayoutManager1;
     private UltraPanel buttonPanel;
+    private UltraLabel ultraLabelTimes;
+
+    // An estimate needs a sample at least this long and covering at least this much of the range.
+    // Anything smaller says too little about the speed of the work.
+    private const double MinimumSampleSeconds = 3.0;
+    private const float MinimumSampleRange = 0.01f;
+
+    // Runs while the dialog is open.
+    protected System.Diagnostics.Stopwatch RunClock = new System.Diagnostics.Stopwatch();
+    // The position last passed to SetProgress. Range cannot serve here, because the ticks move it.
+    protected float ReportedRange = 0.0f;
+
+    // The report from which the speed is measured, and the latest report after it. These and
+    // EstimatedEnd are used on the UI thread only.
+    private bool HasSample = false;
+    private float SampleRange = 0.0f;
+    private double SampleSeconds = 0.0;
+    private float LastRange = 0.0f;
+    // The reading of RunClock, in seconds, at which the work should end. Null means unknown.
+    private double? EstimatedEnd = null;
 
     protected System.Timers.Timer TimerBeep;
     protected float Range = 0.0f;
@@ -131,6 +153,19 @@
       this.ultraFlowLayoutManager1.VerticalAlignment = Infragistics.Win.Layout.DefaultableFlowLayoutAlignment.Near;
       this.ultraFlowLayoutManager1.WrapItems = false;
 
+      // The times share the panel with the Cancel button and use the free space to its left.
+      Infragistics.Win.Appearance ultraLabelTimesAppearance = new Infragistics.Win.Appearance();
+      ultraLabelTimesAppearance.TextHAlignAsString = "Left";
+      this.ultraLabelTimes = new Infragistics.Win.Misc.UltraLabel();
+      this.ultraLabelTimes.Anchor = (AnchorStyles) ((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right);
+      this.ultraLabelTimes.Appearance = ultraLabelTimesAppearance;
+      this.ultraLabelTimes.Location = new System.Drawing.Point(0, 6);
+      this.ultraLabelTimes.Name = "ultraLabelTimes";
+      this.ultraLabelTimes.Size = new System.Drawing.Size(285, 18);
+      this.ultraLabelTimes.TabIndex = 2;
+      this.ultraLabelTimes.Text = "[Times]";
+
+      this.buttonPanel.ClientArea.Controls.Add(this.ultraLabelTimes);
       this.buttonPanel.ClientArea.Controls.Add(this.ultraButtonCancel);
       this.buttonPanel.Location = new System.Drawing.Point(10, 80);
       this.buttonPanel.Name = "buttonPanel";
@@ -169,6 +204,7 @@
     {
       // Stopping the timer here keeps later ticks from trying to update a closed form.
       TimerBeep.Stop();
+      RunClock.Stop();
     }
 
     public void ShowModal(string Title) 
@@ -180,6 +216,7 @@
       this.ultraLabelDesc.Text = "";
 
       this.UseWaitCursor = true;
+      ResetTimes();
       TimerBeep.Start();
       DialogResult dr;
       dr = this.ShowDialog();
@@ -190,10 +227,11 @@
       this.Range = Range;
       this.FinalValue = FinalValue;
       this.NewState = NewStatus;
+      this.ReportedRange = Range;
       // Invoke needs a window handle. Before the form is shown, the values are only stored for
-      // later ticks.
+      // later ticks, and the report does not count toward the time estimate.
       if (this.IsHandleCreated == true) {
-        this.Invoke(new MethodInvoker(ReportState));
+        this.Invoke(new MethodInvoker(ReportProgress));
       }
     }
 
@@ -236,12 +274,91 @@
       this.ultraProgressBarEx1.Invalidate();
     }
 
+    private void ResetTimes()
+    {
+      HasSample = false;
+      EstimatedEnd = null;
+      RunClock.Reset();
+      RunClock.Start();
+      ShowTimes();
+    }
+
+    private void ReportProgress()
+    {
+      ReportState();
+      UpdateEstimate();
+      ShowTimes();
+    }
+
+    private void UpdateEstimate()
+    {
+      double now = RunClock.Elapsed.TotalSeconds;
+      // The first report need not be zero, and a lower report means that other work has begun.
+      // Either way the speed is measured from this report on.
+      if (HasSample == false || ReportedRange < LastRange) {
+        HasSample = true;
+        SampleRange = ReportedRange;
+        SampleSeconds = now;
+      }
+      LastRange = ReportedRange;
+
+      double measuredSeconds = now - SampleSeconds;
+      double measuredRange = ReportedRange - SampleRange;
+      if (measuredSeconds < MinimumSampleSeconds || measuredRange < MinimumSampleRange) {
+        EstimatedEnd = null;
+        return;
+      }
+      EstimatedEnd = now + (1.0 - ReportedRange) * measuredSeconds / measuredRange;
+    }
+
+    private void ShowTimes()
+    {
+      double elapsed = RunClock.Elapsed.TotalSeconds;
+      string times = "Elapsed " + FormatElapsed((int)elapsed);
+      // Once the clock has passed the estimated end, the estimate was wrong and is left out.
+      if (EstimatedEnd.HasValue && EstimatedEnd.Value > elapsed) {
+        int left = (int)Math.Ceiling(EstimatedEnd.Value - elapsed);
+        times += ", about " + FormatRemaining(left) + " left";
+      }
+      if (this.ultraLabelTimes.Text != times) {
+        this.ultraLabelTimes.Text = times;
+      }
+    }
+
+    private static string FormatElapsed(int seconds)
+    {
+      if (seconds >= 3600) {
+        return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+      }
+      return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private static string FormatRemaining(int seconds)
+    {
+      // Rounded up to five seconds below a minute, and to whole minutes from there on.
+      int rounded = (seconds + 4) / 5 * 5;
+      if (rounded < 60) {
+        return String.Format("{0} sec", rounded);
+      }
+      int minutes = (seconds + 59) / 60;
+      if (minutes < 60) {
+        return String.Format("{0} min", minutes);
+      }
+      return String.Format("{0} h {1} min", minutes / 60, minutes % 60);
+    }
+
+    private void RefreshDisplay()
+    {
+      SendVals();
+      ShowTimes();
+    }
+
     private void TimerBeepElapsed(Object source, ElapsedEventArgs e)
     {
       // Any exception from the handle check or from Invoke is discarded.
       try {
         if (this.IsHandleCreated == true) {
-          Invoke(new MethodInvoker(SendVals));
+          Invoke(new MethodInvoker(RefreshDisplay));
         }
       } catch {}
     }
